The legend record hands out its position and size only as raw stored numbers. These are in 1/4000 of the chart's size, but nothing in the record says so, and each user has to know the divisor and do the scaling itself. The record should be able to give X, Y, width and height scaled to a chart size the caller supplies, with fractions cut off as the sheet reader does today. Its text summary should also show each of the four values as a percentage of the chart beside the raw number. The existing raw properties must keep their values.

The constructor reads X, Y, Width and Height as four-byte integers and keeps them as they come; the comment there says outright that no unit conversion is applied. What it leaves out is the unit itself. The summary has the same gap: it prints lines such as "  X = 3000", which tells someone inspecting a workbook nothing about where the legend sits unless they already know the scale.

The scale is known elsewhere in the program. The chart sheet reader divides the record's Width and X by 4000 as a float, multiplies by the chart's width and casts to int, then adds its own padding to X. So the meaning of these numbers lives in a consumer and not in the class that decodes them, and any second consumer would have to repeat the divisor. I take Y and Height to be in the same unit relative to the chart's height. That is probably so, since the four values are read as one run of like fields, but it is worth confirming against a real workbook.

I want the record to own that fact once. A private constant, ChartUnits, holds 4000, and four small methods, ScaleX, ScaleY, ScaleWidth and ScaleHeight, each take the relevant chart size and return the converted int. They share one private helper, so the arithmetic stands in a single place. Each method takes only the one dimension it needs, which avoids bringing a chart or rectangle type into a class that otherwise just decodes bytes.

The obvious alternative is to convert in the constructor and let X and the others return scaled values. That cannot work: the record does not know the chart's size when it is parsed, and the sheet reader already scales the raw properties, so it would end up scaling twice. Raw properties therefore stay as they are, and the new methods sit beside them. The reader can move over to them later; nothing forces it to now. Padding is a layout choice of that reader, so I leave it out of the result and say so in the comment.

With a stored X of 3000, a stored Width of 500 and a chart 640 wide, the record today offers only 3000 and 500. With the new methods, ScaleX(640) computes 0.75 times 640 and gives 480, and ScaleWidth(640) gives 80. In the summary, "  X = 3000" becomes "  X = 3000 (75.0% of chart)" and "  Width = 500" becomes "  Width = 500 (12.5% of chart)". The raw number stays first, so the line still shows exactly what was stored.

The type of the constant matters. If ChartUnits were an int, 3000 / 4000 would be integer division and every legend smaller than the chart would collapse to zero. Declaring it as a float keeps the division in floating point, the same form the reader uses. The cast truncates toward zero instead of rounding, again to agree with the reader: a Width of 500 on a chart 650 wide comes to 81.25 and yields 81. A negative X of -100 on that chart comes to -16.25 and yields -16. Rounding might look a little nicer, but it could put a legend one unit away from where the present calculation places it.

The percentage needs a fixed format, otherwise a machine with a comma as decimal separator would print 12,5. I format with one decimal under the invariant culture, which calls for the System.Globalization import. Anything that compares the summary text literally would notice the longer lines; it is probably only a diagnostic dump, but that should be checked.

The constructor comment about no conversion has to say what the unit is and where conversion happens, and the header comment gains the same fact. A test should build a record with four distinct values, confirm the raw properties still return them, and check each scaling method against a different width and height so that a swapped field shows up. It should also cover a case with a fraction to pin the truncation, a zero value, and the summary text under a culture that uses a decimal comma.

@@ -3,14 +3,20 @@
  * legend type and spacing, then a two-byte flag word split into six booleans. Everything is parsed
  * in the constructor, so the read-only properties and the RecordInformation summary work only from
  * the stored fields. The fixed offsets 0, 4, 8, 12, 16, 17 and 18 mean the record data must reach
- * at least twenty bytes.
+ * at least twenty bytes. Position and size are in 1/4000 of the chart's size; the Scale methods
+ * convert them to a chart size given by the caller.
  */
+using System.Globalization;
 using System.Text;
 using Agora.Common.XLSharp.Helpers;
 namespace Agora.Common.XLSharp.Read.Records.Chart
 {
     internal class ChartLegendRecord : BiffBaseRecord
     {
+        // The full width or height of the chart, in the unit of the stored position and size.
+        // It is a float so that dividing by it keeps the fraction.
+        private const float ChartUnits = 4000;
+
         private int _x;
         private int _y;
         private int _width;
@@ -29,7 +35,8 @@
             : base(record)
         {
             // X, Y, Width and Height use four-byte reads at consecutive offsets, unlike the
-            // two-byte reads used for most other values here. No unit conversion is applied.
+            // two-byte reads used for most other values here. They are kept as stored, in 1/4000
+            // of the chart's size; the Scale methods do the conversion.
             _x = IntegerHelper.getInt4(Record.Data);
             _y = IntegerHelper.getInt4(Record.Data, 4);
             _width = IntegerHelper.getInt4(Record.Data, 8);
@@ -62,16 +69,35 @@
         public bool IsDataTable { get { return _isDataTable; } }
         public bool IsVertical { get { return _isVertical; } }
 
+        // These give the stored values in the unit of the chart size passed in. The fraction is
+        // cut off, not rounded, and any padding is left to the caller.
+        public int ScaleX(float chartWidth) { return ScaleToChart(_x, chartWidth); }
+        public int ScaleY(float chartHeight) { return ScaleToChart(_y, chartHeight); }
+        public int ScaleWidth(float chartWidth) { return ScaleToChart(_width, chartWidth); }
+        public int ScaleHeight(float chartHeight) { return ScaleToChart(_height, chartHeight); }
+
+        private static int ScaleToChart(int value, float chartSize)
+        {
+            return (int)(value / ChartUnits * chartSize);
+        }
+
+        // The raw value followed by its share of the chart, for example "3000 (75.0% of chart)".
+        private static string DescribeShare(int value)
+        {
+            float percent = value / ChartUnits * 100;
+            return value + " (" + percent.ToString("0.0", CultureInfo.InvariantCulture) + "% of chart)";
+        }
+
         public override string RecordInformation
         {
             get
             {
                 StringBuilder info = new StringBuilder();
                 info.AppendLine("Chart Legend Record");
-                info.AppendLine("  X = " + _x);
-                info.AppendLine("  Y = " + _y);
-                info.AppendLine("  Width = " + _width);
-                info.AppendLine("  Height = " + _height);
+                info.AppendLine("  X = " + DescribeShare(_x));
+                info.AppendLine("  Y = " + DescribeShare(_y));
+                info.AppendLine("  Width = " + DescribeShare(_width));
+                info.AppendLine("  Height = " + DescribeShare(_height));
                 info.AppendLine("  Type = " + _type);
                 info.AppendLine("  Spacing = " + _spacing);
                 info.AppendLine("  Is Auto Position = " + _isAutoPosition);
